Windows offers many East Asian fonts twice, once under the plain name and once under the same name with a leading "@", which is the vertical-writing variant. A font entry today reports bold, italic, underline and strike-out, but says nothing about this. Code that wants to mark, group or skip such entries has to pick the raw name apart itself. Let a font entry report, read-only like the other style flags, whether it is a vertical variant, and give its face name without the mark. The displayed text must stay as it is now.

The class wraps a LOGFONT and turns its fields into readable answers. Bold, Italic, Underline and StrikeOut each have a getter that calls a matching Is method, and ToString hands back lfFaceName. One piece of style information is missing. On Windows, a face name beginning with "@" selects the variant whose glyphs are rotated for vertical writing. That fact is carried in the name alone, not in a flag byte, so nobody reading the style properties learns of it.

The need is easy to picture from how the class is used. The legend font control adds these objects to a list and compares their style flags with its check boxes. A list item probably displays ToString, so an "@" face and its plain twin end up as two entries whose relationship the object does not explain. If the control ever wants to group the pair or leave the vertical one out, it has to reach into LogFont and inspect characters. Knowing how to interpret LOGFONT contents is this class's job, so the answer belongs here.

Two things are useful together: a yes or no, and the name without the mark. The flag alone would still leave each caller to cut off the first character, and the bare name alone would force a comparison with the stored name just to learn whether anything was cut. I follow the existing split, with an IsVertical method next to IsStrikeOut and a Vertical getter that only calls it. BaseFaceName relies on the same test, so the rule for what counts as vertical is written once.

The tempting alternative is to have ToString drop the mark. I reject it because the two variants would then show identical text in any list, and a user could not tell which one is being chosen. Code that takes the displayed text as a font name would also silently get the horizontal face. ToString therefore keeps returning lfFaceName untouched, and only its comment grows, to say that the mark is kept and where the bare name can be had.

Take a LOGFONT whose lfFaceName is "@Gothic". At present ToString gives "@Gothic" and no style property sets it apart from the plain face. Afterwards ToString still gives "@Gothic", Vertical is true and BaseFaceName is "Gothic". With "Gothic" as the stored name, ToString gives "Gothic" both now and later, Vertical is false and BaseFaceName is "Gothic" as well, so the two entries can be matched by comparing BaseFaceName.

The edges sit in the name itself. An empty string has no first character and a LOGFONT that was never filled in may hold null, so the test checks for both before looking at index 0. In those cases Vertical is false and BaseFaceName returns the stored value, the same empty string or null that ToString already returns. A name consisting only of "@" counts as vertical and yields an empty base name, since Substring(1) on a one-character string is legal. Only the first position matters, so "Go@thic" is left whole. Comparing a single char also keeps culture rules out of the matter.

Both values are worked out from LogFont on each read and nothing is stored, so they stay in step if LogFont is assigned again. The new getters carry the same Browsable(false) and NoInlining attributes as their neighbours, which means a property grid does not gain two rows. The header comment lists the getters and what ToString returns, so it has to mention the new pair too. The check-box comparisons in the legend control read the four existing flags, and those keep their meaning.

A test should build entries from "@Gothic", "Gothic", "@", "Go@thic", an empty name and null, and pin down Vertical and BaseFaceName for each. It should also assert that ToString equals the stored name every time, because that is the behaviour most easily broken by a later tidy-up. One more case could replace LogFont after construction and check that both answers follow the new name.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Win32 LOGFONT record so that its style flags, character set and face name can be read as
  * properties. A FontInfo is built from a LOGFONT, either directly or through NewInstance on the
- * nested class-reference object, and keeps it in LogFont. The Bold, Italic, Underline and
- * StrikeOut getters each call a matching Is method that tests one field, and ToString returns the
- * face name. The remaining members forward to Borland.Delphi.TObjectHelper for Delphi-style object
- * and class queries, and every constructor calls Bootstrap.RuntimeInitializer.Initialize first.
+ * nested class-reference object, and keeps it in LogFont. The Bold, Italic, Underline, StrikeOut
+ * and Vertical getters each call a matching Is method that tests one field, and ToString returns
+ * the face name as stored. A leading '@' in that name marks the vertical-writing variant of a
+ * font; BaseFaceName gives the name without it. The remaining members forward to
+ * Borland.Delphi.TObjectHelper for Delphi-style object and class queries, and every constructor
+ * calls Bootstrap.RuntimeInitializer.Initialize first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +79,14 @@
 			return (LogFont.lfStrikeOut != 0);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal bool IsVertical()
+		{
+			// LOGFONT has no flag for this: Windows marks the vertical-writing variant of a font
+			// by a '@' in front of its face name. A null or empty name is not vertical.
+			string a = LogFont.lfFaceName;
+			return (a != null && a.Length > 0 && a[0] == '@');
+		}
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FontInfo([In] Borland.Vcl.tagLOGFONT a)
 		{
 			Bootstrap.RuntimeInitializer.Initialize();
@@ -86,7 +96,8 @@
 		public override string ToString()
 		{
 			// The face name is returned as stored, so an empty name gives an empty string and any
-			// list showing these objects shows that text.
+			// list showing these objects shows that text. A vertical face keeps its leading '@',
+			// which tells it apart from the plain face; BaseFaceName leaves the mark out.
 			return LogFont.lfFaceName;
 		}
 		/// <summary>
@@ -126,6 +137,29 @@
 				get
 			{
 				return IsStrikeOut();
+			}
+		}
+		[System.ComponentModel.Browsable(false)]
+		public bool Vertical
+		{
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				get
+			{
+				return IsVertical();
+			}
+		}
+		/// <summary>
+		/// Face name without the '@' of a vertical face, so both variants of a font give the same
+		/// text. Any other name is returned as stored.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string BaseFaceName
+		{
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				get
+			{
+				string a = LogFont.lfFaceName;
+				return IsVertical() ? a.Substring(1) : a;
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
